The status, the draw-out flag and the trip reason of a breaker are decoded one after the other, and each becomes readable as soon as it is decoded. A screen that reads during an update can therefore combine a new status with the old draw-out state, and overlapping updates can mix their results. Readers should see only the outcome of a completely decoded update, and a state text must be built from a single one. If decoding fails partway, the last complete state should stay on display. Return values and the existing subclasses must keep working unchanged.

The base class uses its four protected fields for two jobs. They are where a subclass puts what it decodes, and they are also what `BreakerIsInFrame`, `DisplayedBreakerState` and the two text methods hand out. `UpdateChangedValuesAsync` calls `GetBreakerProfileStatus`, `GetIsDrawOutPresent` and `GetReleaseReasonText` in turn, so between those calls the fields hold a mixture of two updates, and nothing stops a reader from picking it up.

Such a reader is likely. The parameter set is awaited with `ConfigureAwait(false)`, so the decoding after it may well run on a pool thread while the user interface reads. I know that the overview list picks its status image from `DisplayedBreakerState` together with `BreakerIsInFrame`, which is exactly the pair that can disagree. `GetBreakerStateText` has the same weakness inside one call, since it combines the status, the draw-out flag and the parameter set from three separate fields.

Take a display that shows status A with the draw-out flag false, and an update that decodes to status B with the flag true. Under the present lines, a call to `GetBreakerStateText` that lands after the first decoder and before the second asks B for its text with false, a combination the device never reported. Under the new lines the same call still asks A with false, and once the third decoder has returned it asks B with true. No moment exists in which B is paired with false inside that call.

I separate the two jobs. The protected fields remain as the work area for the decoders, with their names and types unchanged, so subclasses that assign them need no attention. What the interface shows moves into a small immutable object that is replaced by one reference assignment after all three decoders have finished. The field holding it is volatile, so a reader on another thread sees a fully built object, and `GetBreakerStateText` takes the reference once and works from that copy.

The obvious alternative is to take a lock in every reader as well. That would keep the user interface waiting while a subclass decodes, and it would run `GetStatusText` under the lock too. Having the decoders return values instead of assigning fields would be cleaner, but it changes the abstract members and with them every subclass, which is too much for this problem.

Swapping the reference does not help when two updates overlap, because both would still decode into the same fields. The decoders are synchronous, so a plain lock around the decoding and the publication is enough, and the await stays outside it. `ParameterSet` is assigned inside the lock as well and still before the decoders run, since a subclass may use it while decoding. The lock does not order the updates: if an earlier call waits longer for its parameter set, it still decodes last, as it can today. I do not drop such a late update, because the values it carries are probably only those that changed, and dropping them could lose something.

A null `values` needs its own treatment. It refreshes the parameter set and returns true today, and both must remain. I publish the new parameter set together with the status, flag and trip reason already on show, not with whatever the work fields contain. The difference matters after a decoder has thrown: the fields may then be half new, and a later null update would otherwise put that half state on display. The exception itself still reaches the caller as before, but the interface keeps the last complete state.

Two limits remain. A caller that reads the status and then the flag makes two calls, and a publication may fall between them; the interface would need a combined member to close that, and I leave it alone. Also, the initial shown state is a null status, false and a null trip reason, the same as the field defaults. A subclass that sets a field in its constructor would no longer have it shown before the first decoded update, so that still has to be checked in the subclasses, though it seems unlikely given that the texts are documented as null until then.

A test can use a small subclass whose second decoder reads the display through the interface: it should find the old status and the old flag, and after the update both new ones. A second case lets the third decoder throw, then passes null, and expects the earlier state with a true result. A third decodes no status and expects false with a null state text. The header comment says that the interface members read the protected fields, which stops being true, so I reword it.

@@ -2,8 +2,9 @@
  * Base for breaker status displays. RegisterAsync subscribes a callback to the supported polled
  * channels the subclass names. Each update given to UpdateChangedValuesAsync loads the parameter
  * set for TypeId, then lets the subclass decode status, draw-out presence and trip-reason text
- * into protected fields. The interface members read those fields, so the texts stay null until an
- * update has decoded a status.
+ * into protected fields. Once all three are decoded, the result is published in one step. The
+ * interface members read only the published state, so they never show a half-decoded update and
+ * the texts stay null until an update has decoded a status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,46 @@
 		protected bool IsDrawOutPresent;
 		protected CultureInfoString ReleaseReasonText;
 
+		// Held while the subclass decodes into the protected fields, so updates cannot mix.
+		private readonly object _decodeLock = new object();
+		// What the interface members show. Replaced as a whole, never changed in place.
+		private volatile DisplayState _shown = new DisplayState(null, null, false, null);
+
+		private sealed class DisplayState
+		{
+			public readonly Core.ParameterSet.ParameterSet Parameters;
+			public readonly BreakerProfileStatus Status;
+			public readonly bool IsInFrame;
+			public readonly CultureInfoString TripReason;
+
+			public DisplayState(Core.ParameterSet.ParameterSet parameters, BreakerProfileStatus status, bool isInFrame, CultureInfoString tripReason)
+			{
+				Parameters = parameters;
+				Status = status;
+				IsInFrame = isInFrame;
+				TripReason = tripReason;
+			}
+		}
+
 		protected abstract TypeId TypeId { get; }
 		protected abstract IEnumerable<string> GetDataPointsNamesToRegister();
 		protected abstract void GetBreakerProfileStatus(ChangedValues values);
 		protected abstract void GetIsDrawOutPresent(ChangedValues values);
 		protected abstract void GetReleaseReasonText(ChangedValues values);
 
-		bool IBreakerStatusDisplay.BreakerIsInFrame => IsDrawOutPresent;
+		bool IBreakerStatusDisplay.BreakerIsInFrame => _shown.IsInFrame;
 
-		BreakerProfileStatus IBreakerStatusDisplay.DisplayedBreakerState => BreakerProfileStatus;
+		BreakerProfileStatus IBreakerStatusDisplay.DisplayedBreakerState => _shown.Status;
 
 		string IBreakerStatusDisplay.GetBreakerStateText(CultureInfo culture)
 		{
-			return BreakerProfileStatus?.GetStatusText(IsDrawOutPresent, ParameterSet, culture);
+			var shown = _shown;
+			return shown.Status?.GetStatusText(shown.IsInFrame, shown.Parameters, culture);
 		}
 
 		string IBreakerStatusDisplay.GetTripReasonText(CultureInfo culture)
 		{
-			return ReleaseReasonText?.ToString(culture);
+			return _shown.TripReason?.ToString(culture);
 		}
 
 		async Task<IDisposable> IBreakerStatusDisplay.RegisterAsync(IDevice device, Action<ChangedValues> onUpdate)
@@ -65,13 +88,21 @@
 		async Task<bool> IBreakerStatusDisplay.UpdateChangedValuesAsync(ChangedValues values)
 		{
 			var parameterSet = await TypeId.GetParameterSetAsync().ConfigureAwait(false);
-			ParameterSet = parameterSet;
-			if (values == null)
-				return true;
-			GetBreakerProfileStatus(values);
-			GetIsDrawOutPresent(values);
-			GetReleaseReasonText(values);
-			return BreakerProfileStatus != null;
+			lock (_decodeLock)
+			{
+				ParameterSet = parameterSet;
+				if (values == null)
+				{
+					// Keep what is shown: the protected fields may be half decoded after a failure.
+					_shown = new DisplayState(parameterSet, _shown.Status, _shown.IsInFrame, _shown.TripReason);
+					return true;
+				}
+				GetBreakerProfileStatus(values);
+				GetIsDrawOutPresent(values);
+				GetReleaseReasonText(values);
+				_shown = new DisplayState(parameterSet, BreakerProfileStatus, IsDrawOutPresent, ReleaseReasonText);
+				return BreakerProfileStatus != null;
+			}
 		}
 	}
 }
